Asking for the changes of one container ignores a delete, unlink or purge status that the server sets on the returned tree, and compares that tree as if it were healthy. Such a status should yield its own commands instead, so the client acts on it.

When the changes of a single container are requested, the tree from the server goes straight from `ndSyncOperation.Result` into flattening, where the subtree comes out as synchronized. Nothing on that path reads `Status`. If the server marks the container as deleted, the marker is lost and the tree is compared like any live one. The knowledge of which statuses matter already exists in `handledContainerInTreeStatuses`, and a pass that turns statuses into commands exists too, so the gap is only that this entry point never consults them.

I check the status right after the fetch and hand one status record to `PopulateChangeCommandsForContainersWithStatuses`, then return. Building the commands by hand here would be shorter, but it would duplicate rules that belong to that pass and could drift from them. Returning early is deliberate: once the server says the container is gone, comparing names, parents and sync items of its subtree can only add commands that contradict the status. The pass needs a list for processed records; since nothing runs after it here, a fresh list is enough. The manager is registered with a container-controlled lifetime, so keeping that list local also avoids state shared between calls.

Take container "A1" with a tree whose `Status` is "DELETE". Under the present lines the tree is flattened and compared, and the word "DELETE" plays no part. Under the new lines `Contains` is true, the pass receives "A1" with "DELETE", and its commands are the whole result. With a null `Status`, or one such as "LOCKED" that is not handled, `Contains` is false and the tree is flattened exactly as now.

I use `containerId` for the record rather than the id on the tree, because the local record is looked up by that id first, so the match cannot fail. A container already unlinked locally probably gives a successful, empty list when the server says "UNLINKED", which is right but should be checked. Tests should pin each of the three statuses, that no comparison commands accompany them, and that blank and unknown statuses still reach the comparison. The comments describing the sequence need to mention the early end.

@@ -6,7 +6,8 @@
  * REST and flatten each tree into items that carry a parent envelope id and a synchronized flag.
  * They then run a fixed sequence of Populate passes that append to one shared command list and
  * record each accounted-for database container in a shared processed list. The unsynced pass
- * depends on that list, so it must run after the others.
+ * depends on that list, so it must run after the others. When a single container is requested
+ * and its tree carries a handled status, only the status pass runs for it.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
@@ -105,8 +106,9 @@
         /// <summary>
         /// Computes commands for one container and its subtree. The user's local record for
         /// containerId must exist, or NotfoundError is returned with an empty list. A failed tree
-        /// fetch is returned the same way, with an empty list. Only after both checks succeed are
-        /// the tree and the sync items compared.
+        /// fetch is returned the same way, with an empty list. A tree whose status is DELETE,
+        /// UNLINKED or PURGE yields only the commands for that status. Otherwise the tree and the
+        /// sync items are compared.
         /// </summary>
         public OperationResult<List<ChangeCommand>> GetContainerChanges(string containerId, string currentUserId)
         {
@@ -140,6 +142,21 @@
                 }
 
                 var containerTree = ndSyncOperation.Result;
+
+                // A handled status replaces the comparison. No later pass runs, so the list of
+                // processed records is not needed afterwards.
+                if(handledContainerInTreeStatuses.Contains(containerTree.Status))
+                {
+                    var containerStatus = new NdContainerStatus
+                                              {
+                                                  ContainerEnvelopeId = containerId,
+                                                  Status = containerTree.Status
+                                              };
+                    PopulateChangeCommandsForContainersWithStatuses(
+                        new[] { containerStatus }, ndContainerInDbs, ndContainerTreeChangeCommands, new List<DAL.Models.NdContainer>(), ndSyncStorage);
+
+                    return OperationResult.Successful(ndContainerTreeChangeCommands);
+                }
 
                 // The single tree goes through the params overload as a one-element array;
                 // ancestors come out unsynchronized and subtree items synchronized.
